Comparing two print object settings today yields only true or false. When the answer is false, the caller cannot tell whether the type string, the object list, or both are different, because the comparison gives up at the first mismatch. Anyone who wants to explain or act on a mismatch has to repeat the null handling and the part-by-part checks outside the class. Let a caller ask a setting which of its two parts differ from another setting, with every differing part reported at once. The existing equality check must keep giving exactly the answers it gives now.

The setting has two parts, a type string and an optional list, and Equals folds both into one boolean. It first decides whether exactly one of the type strings is null, then compares the strings when both are set, then does the same for the lists. Every failing branch is a plain return false, so the information about which branch failed exists for a moment inside the method and is then thrown away.

Two example pairs show the loss. Take a setting with type "A" and no list, compared with one of type "B" that does have a list. The type strings are both set, "B".Equals("A") is false, and Equals returns false without looking at the lists. Now take type "A" on both sides with a list on only one. The types pass, the null check on the lists fails, and Equals again returns false. The first pair differs in both parts and the second only in the list, yet the caller gets the same answer.

A caller could work it out by reading the two public properties and comparing them again. That means copying the rules about nulls, and the list comparison too, into code that does not own them. If those rules are ever adjusted here, the copies drift. The class already knows the answer, so it should be the one to give it.

What I want is a method that takes another setting and returns the set of parts that differ. With two independent parts there are four possible outcomes, which fits a small flags enumeration: None, one value for each part, and All for the two together. The values are 0, 1, 2 and 3. I name the single-part members after the properties, PrintObjectType and PrintObjectList, so the result reads in the same words as the class itself.

I consider returning a list of property names instead, and I don't like it. It allocates for every comparison, it invites string matching in callers, and a misspelt name compiles without complaint. Two separate boolean methods would also work, but then a caller needs two calls and has to combine them, and the null argument would need a decision in each one. A single flags value answers the whole question in one call, and testing it against None is enough for someone who only wants to know whether anything is different.

The important design point is that the new method and Equals must not hold separate copies of the rules. I therefore pull the type check and the list check into two private helpers, HasSamePrintObjectType and HasSamePrintObjectList, and let both public methods use them. Equals becomes a null check followed by the two helpers joined with &&. GetDifferences calls both helpers every time and sets a flag for each one that reports a mismatch.

I could also write Equals as a test of GetDifferences against None, which is shorter still. That would make Equals compare the lists even when the types already differ, which it does not do today. I have not measured what a list comparison costs, and it probably grows with the length of the list, so I prefer to keep the early stop. The && gives exactly that: the list helper only runs when the types match.

For the strings, the present code spells out the null combinations and then calls the instance Equals. The static string.Equals with two string arguments covers the same ground: two nulls are equal, one null is unequal, and two strings are compared ordinally with case respected. So null against null still matches, null against an empty string still does not, and "a" against "A" still does not. Nothing in the outcome moves, and the long condition goes away.

For the lists I don't take the same shortcut. The static object.Equals would go through the virtual Equals(object), and the list type may well offer only a typed overload, as this class does. In that case the static call would quietly fall back to comparing references, and two equal lists held in different objects would come out as different. The helper therefore handles the null cases itself and then calls Equals on the argument's list with this instance's list, in the same direction as now.

The null argument needs a deliberate answer. Equals returns false for it, so GetDifferences must not return None there, otherwise the two methods contradict each other. A tempting alternative is to treat a missing setting like an empty one, but then a setting with neither type nor list would show no differences against null while Equals says they are unequal. Returning All keeps one simple rule: None comes back exactly when Equals returns true. I write that rule into the documentation of the return value, because it is what a caller will rely on.

Running the two example pairs through the new lines gives the distinction that is missing. For "A" without a list against "B" with one, both helpers return false and the result is All. For "A" on both sides with a list on one side only, the type helper returns true, the list helper returns false, and the result is PrintObjectList alone. Equals still returns false for both pairs.

On compatibility, the delete request class that owns a setting calls Equals on it with another setting when both are present, and that call keeps its signature and its results. The namespace imports System.Xml.Serialization, so instances probably pass through an XML serializer. I make the new member a method and not a property for that reason among others: the serializer works from public fields and properties, so a method leaves the XML form alone. The Flags attribute comes from System, which is already imported, so no new using line is needed.

The comments need a little care. The opening description says that Equals stops at the first difference, which remains true, so I leave that sentence and follow it with one saying that GetDifferences looks at both parts. The remark about how null and case are treated moves to the type helper, where the rule now lives, and the worked example about type "A" stays in Equals.

Tests should pin the four results: identical parts give None, a differing type alone gives PrintObjectType, a list on one side only gives PrintObjectList, and both together give All. The last one matters most, since it fails if someone later brings the early stop into GetDifferences. I would add the null argument, null against an empty type string, and two separate lists with equal content, which guards against a slip into reference comparison. Each case should also assert that Equals is true exactly when the result is None, so the two methods stay tied together.

@@ -2,12 +2,29 @@
  * Pairs a PrintObjectType string with an optional PrintObjectList, with copying and value
  * comparison over both. Clone copies the string reference and clones the list only when one is
  * present. Equals checks the type string first, then the list, and stops at the first difference.
+ * GetDifferences always checks both and reports which of the two differ.
  */
 using System;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.DevReqExtDeleteObjectNS;
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.DevReqExtDeleteObjectNS
 {
+    /// <summary>
+    /// parts in which two PrintObjectSetting instances can differ
+    /// </summary>
+    [Flags]
+    public enum PrintObjectSettingDifference
+    {
+        /// <summary>no part differs</summary>
+        None = 0,
+        /// <summary>PrintObjectType differs</summary>
+        PrintObjectType = 1,
+        /// <summary>PrintObjectList differs</summary>
+        PrintObjectList = 2,
+        /// <summary>both parts differ</summary>
+        All = PrintObjectType | PrintObjectList
+    }
+
     public class PrintObjectSetting
     {
         #region PrintObjectSetting
@@ -56,6 +73,31 @@
         }
 
         /// <summary>
+        /// report which parts of the specified value differ from this instance
+        /// </summary>
+        /// <param name="obj">object to compare</param>
+        /// <returns>differing parts; None exactly when Equals returns true, All for null</returns>
+        public PrintObjectSettingDifference GetDifferences(PrintObjectSetting obj)
+        {
+            if (obj == null)
+            {
+                // Equals treats null as unequal, so None would contradict it here.
+                return PrintObjectSettingDifference.All;
+            }
+            // Unlike Equals, a differing type does not keep the lists from being compared.
+            PrintObjectSettingDifference differences = PrintObjectSettingDifference.None;
+            if (!HasSamePrintObjectType(obj))
+            {
+                differences |= PrintObjectSettingDifference.PrintObjectType;
+            }
+            if (!HasSamePrintObjectList(obj))
+            {
+                differences |= PrintObjectSettingDifference.PrintObjectList;
+            }
+            return differences;
+        }
+
+        /// <summary>
         /// return true when the specified value has the same value as this instance
         /// </summary>
         /// <param name="obj">object to compare</param>
@@ -64,39 +106,40 @@
         {
             if (obj != null)
             {
-                // One null side means unequal, two nulls are equal, and two strings are compared
-                // ordinally and case-sensitively.
-                if (this.m_PrintObjectType == null && obj.PrintObjectType != null ||
-                    this.m_PrintObjectType != null && obj.PrintObjectType == null)
-                {
-                    return false;
-                }
-                else if (this.m_PrintObjectType != null && obj.PrintObjectType != null)
-                {
-                    if (!obj.PrintObjectType.Equals(this.m_PrintObjectType))
-                    {
-                        return false;
-                    }
-                }
-                if (this.m_PrintObjectList == null && obj.PrintObjectList != null ||
-                    this.m_PrintObjectList != null && obj.PrintObjectList == null)
-                {
-                    return false;
-                }
-                else if (this.m_PrintObjectList != null && obj.PrintObjectList != null)
-                {
-                    // Both lists are set, so the decision goes to the list's Equals, called on the
-                    // argument's list.
-                    if (!obj.PrintObjectList.Equals(this.m_PrintObjectList))
-                    {
-                        return false;
-                    }
-                }
+                // The type goes first; the lists are compared only when the types match.
                 // e.g. type "A" with no list on either side is equal; type "A" with a list on only
                 // one side is not.
-                return true;
+                return HasSamePrintObjectType(obj) && HasSamePrintObjectList(obj);
             }
             return false;
+        }
+
+        #endregion
+
+        #region private method
+
+        /// <summary>
+        /// compare PrintObjectType only (obj must not be null)
+        /// </summary>
+        private bool HasSamePrintObjectType(PrintObjectSetting obj)
+        {
+            // One null side means unequal, two nulls are equal, and two strings are compared
+            // ordinally and case-sensitively.
+            return string.Equals(this.m_PrintObjectType, obj.PrintObjectType);
+        }
+
+        /// <summary>
+        /// compare PrintObjectList only (obj must not be null)
+        /// </summary>
+        private bool HasSamePrintObjectList(PrintObjectSetting obj)
+        {
+            if (this.m_PrintObjectList == null || obj.PrintObjectList == null)
+            {
+                return this.m_PrintObjectList == null && obj.PrintObjectList == null;
+            }
+            // Both lists are set, so the decision goes to the list's Equals, called on the
+            // argument's list.
+            return obj.PrintObjectList.Equals(this.m_PrintObjectList);
         }
 
         #endregion
